A button can only post back the form it sits in: the target is always the nearest enclosing Form, and a button outside every form cannot post back at all. Layouts that keep a submit button in a toolbar or beside the form are therefore impossible. Let a caller choose which form a button posts back. Without a choice, the enclosing form must be used as today. Changing the choice while postback is on should redirect it, even if that changes its place among the click actions. If no form can be found, the change should fail and leave the button as it was.

The postback item is built in the postBackEvent getter. It creates a single DO_POSTBACK command and then looks for its addressee by starting at this.Parent and climbing through Parent until it meets a Form. If the climb ends at null it throws "Cannot set Postback in Button if it is not in a form!". Otherwise it stores an EventItem addressed to HermesService.FRONTEND and that form's ID. Nothing in that path takes input from the caller, so the position of the button in the widget tree fully decides which form is posted.

That is a limit of this widget more than of the message it sends. The EventItem already carries an explicit ID, and DO_POSTBACK is addressed to a form by number. Whether that form contains the button should not matter to the frontend, though this is an inference that deserves a check against a real client. The need is therefore only a way to supply the form, and I leave the command and its addressing format alone.

I add a PostbackForm property, null by default, with a backing field beside the cached item. The getter seeds a local targetForm from that field and climbs only while targetForm is still null. With a chosen form the loop body never runs, and without one the loop takes the first Form it meets, as the present loop does. The exception and its text stay, and now fire only when neither source yields a form.

I consider taking a bare integer ID instead, since the ID is all that ends up in the EventItem. A Form reference is better: it cannot name a widget that is not a form, it matches the type the climb already tests for, and null gives a natural meaning of "use the enclosing one". Making the item non-cached is another route, but the IsPostback comment says membership is tested against the single cached item, so I keep one item and replace it deliberately.

The cache is what makes the setter more than an assignment. Suppose the button has already built its item for the enclosing form and the caller then picks another one. Merely storing the new form would leave the old item in place, because the getter builds only when postBackEventItem is null. So the setter clears the cache on every real change. If the old item is currently among the click actions, it also takes that item out and puts the new one in. When postback is off it only clears the cache, and the next read builds the item for the new form.

An example with values: a button sits in a form with ID 7, and a second form has ID 12. Under the present lines the item is addressed to 7 and there is no way to make it 12. Under the new lines, setting PostbackForm to the second form while postback is on replaces the item for 7 with one for 12. Setting it back to null climbs the tree again and gives 7. For a button whose ancestors include no Form, the present getter always throws; with PostbackForm set to the form with ID 12 it builds an item addressed to 12.

The awkward case is going back to null on a button that has no enclosing form while its postback is active. The getter then throws from inside the setter. If the field and cache were already overwritten, the button would hold an action for form 12 that it no longer recognises as its own. So I keep the old form and old item in locals, build the new item before touching the action list, and on failure restore both and rethrow. The caller sees the existing exception and the button still posts to 12.

Replacing an active item uses Remove followed by Add on the Events collection. Add probably appends, so a redirected postback may land after other click actions that used to follow it. I accept that, since turning postback off and on presumably has the same effect, and I do not want to rely on indexed access to a collection whose type I would have to check first. Assigning the form that is already set returns at once, so it disturbs neither the order nor any pending changes.

ParseCommand passes postBackEvent to the action parser when it meets ADD_CLICKED_EVENT_BLOCK, so it benefits too: a button with a chosen form no longer throws there for lack of an ancestor. CompositeWidget builds buttons through the constructor taking parent, id and name, and those start with no chosen form, so they keep resolving to the enclosing one. Several comments state that only the ancestor counts, and each needs rewording to stay true.

Tests should pin down the default first: inside a form with PostbackForm null, the item carries that form's ID. Next come a button outside any form with a chosen one, a redirect while postback is on that leaves exactly one postback action with the new ID, and a redirect while it is off that adds none. The last is the failed return to null, checking that it throws, that PostbackForm still gives the earlier form and that IsPostback is still true.

@@ -4,7 +4,8 @@
  * parser has declined them. It can set or clear the icon, append click-action blocks or reset
  * them. GetCommandsInternal turns pending changes back into outgoing commands. Events from the
  * frontend arrive through DecodeReceivedCommandBlock. IsPostback adds or removes one cached event
- * item, which sends a DO_POSTBACK command to the ID of the nearest enclosing Form.
+ * item, which sends a DO_POSTBACK command to the ID of PostbackForm, or of the nearest enclosing
+ * Form when no PostbackForm is set.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
                             break;
                         case HermesFrontendCommand.ADD_CLICKED_EVENT_BLOCK:
                             // Reading postBackEvent here builds the postback item, so this throws
-                            // if the button has no Form ancestor. The action parser's result
+                            // if the button has no PostbackForm and no Form ancestor. The action parser's result
                             // becomes the result of this method.
                             parsed = OnClickedActions.Parse(data, endPos, postBackEvent, out endPos);                           
                             break;
@@ -266,12 +267,16 @@
         #endregion [Button - Command - Commands]
 
         /// <summary>
-        /// This field caches the postback event item and is null until the first successful access.
+        /// This field caches the postback event item. It is null until the first successful access,
+        /// and again after PostbackForm changes while postback is off.
         /// </summary>
         EventItem postBackEventItem = null;
+        // The explicitly chosen postback form; null means that the nearest enclosing Form is used.
+        Form _postbackForm = null;
         /// <summary>
         /// Built lazily as a one-command list holding DO_POSTBACK, addressed to the frontend
-        /// service and the ID of the nearest Form ancestor. If no Form is found it throws and
+        /// service and the ID of PostbackForm, or of the nearest Form ancestor when that is null.
+        /// If no Form is found either way it throws and
         /// caches nothing, so the next access tries again.
         /// </summary>
         EventItem postBackEvent
@@ -284,30 +289,68 @@
                     actionOut.Add(ProtocolLayer.ProtocolFactory.CreateCommand(CreateSetDoPostbackCommand()));
 
                     #region get formId, in Windows th eform can be Parent or grandparent.Parent
+                    Form targetForm = _postbackForm;
                     IWidgetContainer formContainer = this.Parent;
-                    // The walk starts at the direct parent and stops at the first Form, or at null
-                    // after the root.
-                    while (formContainer != null)
+                    // Without a chosen form, the walk starts at the direct parent and stops at the
+                    // first Form, or at null after the root.
+                    while (targetForm == null && formContainer != null)
                     {
-                        if (formContainer is Form)
-                        {
-                            break;
-                        }
+                        targetForm = formContainer as Form;
                         formContainer = formContainer.Parent;
                     }
-                    if (formContainer == null)
+                    if (targetForm == null)
                         throw new Exception("Cannot set Postback in Button if it is not in a form!");
                     #endregion
 
-                    postBackEventItem = new EventItem(HermesService.FRONTEND, ((Form)formContainer).ID, actionOut);
+                    postBackEventItem = new EventItem(HermesService.FRONTEND, targetForm.ID, actionOut);
                 }
 
                 return postBackEventItem;
             }
         }
         /// <summary>
-        /// Membership is tested against the single cached item, so even the getter throws outside a
-        /// Form. The setter checks first, so the item is never added twice or removed when absent.
+        /// The Form that a postback of this button is sent to. Null, the default, selects the
+        /// nearest enclosing Form. If postback is on when this changes, its item is removed from
+        /// the click actions and a new one for the new target is added.
+        /// </summary>
+        public Form PostbackForm
+        {
+            get
+            {
+                return _postbackForm;
+            }
+            set
+            {
+                if (value == _postbackForm) return;
+
+                Form oldForm = _postbackForm;
+                EventItem oldItem = postBackEventItem;
+                bool wasPostback = oldItem != null && OnClickedActions.Events.Contains(oldItem);
+
+                _postbackForm = value;
+                postBackEventItem = null;
+                if (!wasPostback) return;
+
+                EventItem newItem;
+                try
+                {
+                    newItem = postBackEvent;
+                }
+                catch
+                {
+                    // No form was found, so the button keeps its previous target.
+                    _postbackForm = oldForm;
+                    postBackEventItem = oldItem;
+                    throw;
+                }
+                OnClickedActions.Events.Remove(oldItem);
+                OnClickedActions.Events.Add(newItem);
+            }
+        }
+        /// <summary>
+        /// Membership is tested against the single cached item, so even the getter throws when
+        /// PostbackForm is null and there is no enclosing Form. The setter checks first, so the
+        /// item is never added twice or removed when absent.
         /// </summary>
         public bool IsPostback
         {
